Grade history entries can be removed in two ways: deleted outright, or only flagged as deleted so that the record stays in the table. Flagging is pointless today, because a flagged entry can neither be looked up nor brought back through this helper. A member's entry flagged by mistake has to be repaired directly in the database.

Make it possible to list only the flagged entries, with the same member and sequence filters as the normal listing, and to restore one flagged entry by member and sequence number. Existing callers must keep getting only the non-deleted rows.

The soft delete in this class is a one-way street. When argIsPDelete is false, fChrist_Grade_Pop_Delete runs an UPDATE that sets CGH_DELETED to 1 for one member and sequence number. The record survives, but fChrist_Grade_PoP_Select always writes " WHERE ( CGH_DELETED = 0 )" into its statement, so from then on the record cannot be read through the grade history query.

The cause is simply that the flag value is fixed in the query text. The select takes a member list and a sequence list, and both are joined to that fixed condition with AND. They can only narrow the non-deleted rows further. No combination of arguments reaches a row whose flag is 1, and a person who wants to undo a mistaken removal has nothing to choose from.

Two things are needed, then: a way to see the flagged entries and a way to clear the flag on one of them. Either half alone is weak. A listing without a restore shows a problem nobody can fix, and a restore without a listing demands a sequence number that the user has no way to find. I treat them as one feature and put both in this class, next to the delete that creates the need.

For the listing I add a trailing optional parameter, argOnlyDeleted, with a default of false. A call that passes the present four arguments still compiles and still gets the CGH_DELETED = 0 condition, character for character. Only a call that passes true gets CGH_DELETED = 1. A separate method for flagged rows would have to repeat the whole query and the handling of its results, which is a lot of text to keep in step for one changed digit.

I also consider letting the option return flagged and non-flagged rows together. That serves a restore screen poorly, since the caller would have to sift out the rows that need no restoring. It also changes what a supplied argChristRow means: the single record copied into it could be of either kind. With an exclusive choice, the caller always knows which kind of row it holds, and the ordinary listing is one call away if both are wanted.

Take member 12 whose entry 3 has been flagged, and a call with a member list of "12" and a sequence list of "3". Under the present lines the condition starts with CGH_DELETED = 0, the two filters follow, and the result is empty. With the new lines the same four arguments still give an empty result. With argOnlyDeleted set to true the condition starts with CGH_DELETED = 1, the same filters follow, and entry 3 comes back.

The grouping of the filters matters here. Each group of ORs sits in its own parentheses after AND, as in the two-member example in the comment on that code. That holds for either flag value, so asking for the flagged entries of members 12 and 15 cannot leak non-deleted rows of member 15. No change to the filter code is needed. Only the comment has to stop naming CGH_DELETED = 0 as the one condition it is joined to.

An empty member list keeps its meaning as well: no filter on the member. With the new option it returns the flagged rows of every member, which is a reasonable content for an overview of removed entries. The comment on that block speaks of non-deleted rows of every member, which is no longer the whole truth, so I reword it to cover both modes.

For the restore I add fChrist_Grade_Pop_Restore, which takes the member as a long and the sequence number as an int, the types the soft delete's key is already passed in. It sets CGH_DELETED to 0 and returns the affected row count. The two key values are bound as parameters. The WHERE clause also requires CGH_DELETED = 1, so the count says whether something was really restored and not merely whether the key exists.

With member 12 and entry 3 flagged, the first restore matches one row and returns 1. A second call with the same key finds the flag already at 0, matches nothing and returns 0. A key that has no row, or one whose row was deleted outright, also returns 0. Without the extra flag condition the second call would return 1 as well, and a caller could not tell an undone removal from a call that had nothing to undo.

One question is whether a restored entry can collide with a newer one that took its number. The note beside the soft delete says the MAX in fChrist_Grade_Pop_Insert still counts flagged rows, so a flagged number is not handed out again. A flagged row also remains physically in the table throughout. The restore can therefore put the entry back under its old number without renumbering, and I extend that note to say that the row can be listed and restored.

I leave the modification columns alone in the restore. The soft delete statement writes CGH_DELETED and nothing else, so clearing only that column returns the entry to the state it had before it was flagged. Stamping a new CGH_MODY_DATETIME would suggest that the content of the entry was edited, and the matching removal leaves no such trace. If the maintainers later want an audit of removals, both statements should gain it together.

The rest of the restore follows the class's existing habits: a connection from dbConDataHelper, a transaction, a rollback on failure, an exception with a Korean prefix, and cleanup in a finally block. The prefix says that the restore failed, because a text about deleting would mislead the user. A failure reaches the caller as an exception, so the initial -1 is never returned as a result.

A test should insert two entries for one member, flag one, and check that the four-argument select returns only the other. It should then check that argOnlyDeleted returns only the flagged one, that a restore returns 1, that repeating it returns 0, and that the plain select afterwards returns both with their sequence numbers unchanged. Restoring an entry that was never flagged should return 0 too. One thing still has to be checked: code that looks the select up by its exact parameter list, for example through reflection, would notice the fifth parameter, though ordinary calls do not.

@@ -31,14 +31,17 @@
 
         /// <summary>
         /// 교회연혁 ( 직분 이력 ) 중 삭제되지 않은 것을 조회하여 준다.
+        /// argOnlyDeleted 가 true 이면 삭제 처리된 것만 조회하여 준다.
         /// </summary>
         /// <param name="christData"></param>
         /// <param name="argChristRow"></param>
         /// <param name="argChristSEQ"></param>
         /// <param name="argChristLv"></param>
-        protected internal void fChrist_Grade_PoP_Select(DsUCMS christData, DataRow argChristRow, ArrayList argChristSEQ, ArrayList argChristLv)
+        /// <param name="argOnlyDeleted">true : 삭제 처리( CGH_DELETED = 1 )된 것만 조회</param>
+        protected internal void fChrist_Grade_PoP_Select(DsUCMS christData, DataRow argChristRow, ArrayList argChristSEQ, ArrayList argChristLv, bool argOnlyDeleted = false)
         {
-            // Builds a SELECT over the grade history rows that are not deleted, then copies the
+            // Builds a SELECT over the grade history rows that are not deleted, or, when
+            // argOnlyDeleted is true, over the rows flagged as deleted only. It then copies the
             // results either into one row the caller supplies or into new rows of the
             // CHRIST_GRADE_HISTORY table in christData. When argChristRow is given, only the first
             // row of the ordered result is copied and nothing is added to the table. When it is
@@ -53,9 +56,16 @@
             // Every selected column carries the CGH_ prefix, so the copy below reads only grade
             // history fields.
             sbSql.Append("     LEFT OUTER JOIN CHRIST_MEMBER CM ON ( CHRIST_GRADE_HISTORY.CGH_CM_SEQ = CM.CM_SEQ) ");
-            // Rows that fChrist_Grade_Pop_Delete has flagged with CGH_DELETED = 1 are left out
-            // here.
-            sbSql.Append(" WHERE ( CGH_DELETED = 0 )");
+            // Rows that fChrist_Grade_Pop_Delete has flagged with CGH_DELETED = 1 are left out by
+            // default. With argOnlyDeleted they are the only rows read.
+            if (argOnlyDeleted)
+            {
+                sbSql.Append(" WHERE ( CGH_DELETED = 1 )");
+            }
+            else
+            {
+                sbSql.Append(" WHERE ( CGH_DELETED = 0 )");
+            }
 
             // vStrOr is the separator placed before the next condition. It is empty for the first
             // kept value and " OR " after that, so a group never starts with OR. Both buffers are
@@ -67,8 +77,8 @@
             // command once its text is final.
             ArrayList vParams = new ArrayList();
 
-            // A null or empty list adds no filter, so the non-deleted rows of every member come
-            // back.
+            // A null or empty list adds no filter, so the rows of every member come back: the
+            // non-deleted ones, or the flagged ones when argOnlyDeleted is true.
             if (argChristSEQ != null && argChristSEQ.Count > 0)
             {
                 vStrOr = "";
@@ -94,7 +104,8 @@
                 // same result as an empty list.
                 if (!string.IsNullOrWhiteSpace(vStrBuf))
                 {
-                    // The parentheses keep the ORs inside the AND with CGH_DELETED = 0. For the
+                    // The parentheses keep the ORs inside the AND with the CGH_DELETED condition,
+                    // so neither mode can pick up rows of the other kind. For the
                     // example above, the tail reads " AND  (  CGH_CM_SEQ = @CM_SEQ0  OR
                     // CGH_CM_SEQ = @CM_SEQ2  )".
                     sbSql.Append(string.Format("{0} ( {1} )", vSchAnd, vStrBuf));
@@ -701,8 +712,10 @@
             else
             {
                 // Otherwise only CGH_DELETED is set to 1. The row stays but is hidden by
-                // fChrist_Grade_Pop_Select's CGH_DELETED = 0 filter. fChrist_Grade_Pop_Insert's
-                // MAX still counts it, so a flagged sequence number is not handed out again.
+                // fChrist_Grade_PoP_Select's default CGH_DELETED = 0 filter. It can be listed with
+                // argOnlyDeleted and brought back with fChrist_Grade_Pop_Restore.
+                // fChrist_Grade_Pop_Insert's MAX still counts it, so a flagged sequence number is
+                // not handed out again and stays free for the restore.
                 cs.CommandText = string.Format("UPDATE CHRIST_GRADE_HISTORY SET CGH_DELETED = 1 where (CGH_CM_SEQ = {0} AND CGH_LV_SEQ = {1})", argCM_SEQ.ToString(), argCGH_LV.ToString());
             }
             
@@ -746,6 +759,65 @@
             return rValue;
         }
    
+        /// <summary>
+        /// P_교회연혁 중 삭제 처리( CGH_DELETED = 1 )된 것을 복원한다.
+        /// </summary>
+        /// <param name="argCM_SEQ"></param>
+        /// <param name="argCGH_LV"></param>
+        /// <returns>복원된 행의 수</returns>
+        protected internal int fChrist_Grade_Pop_Restore(long argCM_SEQ, int argCGH_LV)
+        {
+            // Clears the flag that fChrist_Grade_Pop_Delete sets when argIsPDelete is false.
+            // Returns the affected row count, which is 0 when the key matches no flagged row.
+            int rValue = -1;
+
+            FbConnection dbCon = dbConDataHelper.fGetSqlConnion() as FbConnection;
+            FbCommand cs = dbCon.CreateCommand();
+            cs.CommandType = CommandType.Text;
+            // The CGH_DELETED = 1 condition keeps rows that are not flagged out of the count.
+            cs.CommandText = "UPDATE CHRIST_GRADE_HISTORY SET CGH_DELETED = 0 WHERE (CGH_CM_SEQ = @CM_SEQ AND CGH_LV_SEQ = @LV_SEQ AND CGH_DELETED = 1)";
+            cs.Parameters.Add(new FbParameter("@CM_SEQ", argCM_SEQ));
+            cs.Parameters.Add(new FbParameter("@LV_SEQ", argCGH_LV));
+
+            try
+            {
+                CommUtility.fClose_mSystem_DbConnect(dbCon, dbConDataHelper.databaseServerType);
+                FbTransaction dbTrans = dbCon.BeginTransaction();
+                cs.Transaction = dbTrans;
+
+                try
+                {
+                    rValue = cs.ExecuteNonQuery();
+                    dbTrans.Commit();
+                }
+                catch (Exception e)
+                {
+                    dbTrans.Rollback();
+                    throw new Exception(e.Message, e);
+                }
+            }
+            catch (Exception e)
+            {
+                throw new Exception("복원에 실패하였습니다. 다시 시도 하여 주세요\n" + e.Message, e);
+            }
+            finally
+            {
+                cs.Dispose();
+                cs = null;
+
+                // Database Close
+                if (dbCon.State != ConnectionState.Closed)
+                {
+                    dbCon.Close();
+                }
+
+                dbCon.Dispose();
+                dbCon = null;
+            }
+
+            return rValue;
+        }
+
         #endregion
     }
 }
